A needle search constraint can be asked for with any int as its front or rear value, but it only takes 16-bit unsigned ones. Anything outside that range is silently turned into a different number, so search and replace can look for, and then overwrite, needle data the user never named.

Such a value should be refused with an out-of-range argument error that says which of the two values is wrong, what it was and what is allowed. Code that prepares a search should also be able to ask beforehand whether a value is usable. Values that fit must give the same constraint as now.

The method that builds the needle search constraint takes `value` and `valueRear` as int and writes them into the `DCV` with a plain `(ushort)` cast. In C#'s default unchecked context that cast never complains: it keeps the low 16 bits and drops the rest. The constraint that comes back looks perfectly ordinary, and nothing in it shows that it stands for a number other than the one passed in.

Take a front value of 65541 with a rear value of 0. Today `constraint.Value` becomes 5, because 65541 is 65536 plus 5, and the search runs for 5. A front value of -1 becomes 65535. With the range check in place both calls end in an `ArgumentOutOfRangeException` whose parameter name is `value` and whose actual value is 65541 or -1. A front value of 5 with a rear value of 7 still yields `Value` 5 and `ValueRear` 7, since the same cast runs once the check has passed.

This matters more here than in a plain lookup, because the constraint serves a search that is followed by a replace. A wrapped value can hit needles that really carry 5, and those hits are then probably open to replacement. With `inverse` set it is no better: the constraint is then built around the wrong number as the one to exclude. An error before the search starts is far cheaper than a pattern that has quietly changed in the wrong places.

I consider clamping to the nearest limit instead, since this helper already has calls that pull an index back into the matrix. For an index that is sensible, as the nearest row is still a useful place to stand. For a search value it is not: turning 65541 into 65535 is just another way of searching for something nobody asked for. A `checked` cast would stop the wrap with very little code, but its `OverflowException` names neither the argument nor the number, and with two values side by side that is exactly what one wants to know.

So the conversion goes into one private method, `ToNeedleSearchValue`, which both assignments use. It receives the parameter name along with the value, so the error distinguishes the front value from the rear one. If both are out of range, the front one is reported, because it is converted first. The half-filled `DCV` is local to the method and never reaches the caller in that case.

An exception alone would leave code that prepares a search with no way to find out in advance except by trying. I therefore add `IsNeedleSearchValue`, which answers that question, and let the conversion rely on it so that the answer and the refusal cannot drift apart. The limits come from `ushort.MinValue` and `ushort.MaxValue` through two constants, and the message is put together from the same constants. The question sits next to the lookup of the needle data kind, as both concern what is searched for in the needle data. The control data method that follows also takes an int, but it builds no needle constraint, so I leave it alone.

The rear value needs a decision. The existing comment says it is only read where the kind has two values, so an unusable rear value could be harmless for the other kinds. This method has no knowledge of which kinds those are, and adding a list of them would create a second place to maintain. I check both values for every kind and say so in the comment. The worker passes a literal 0 as the rear value when it has only one, and that stays valid. Where it passes a front and a rear value together, it still has to be checked that neither is ever a negative placeholder, because such a call now fails instead of turning into a large number.

The signature of the constraint method stays as it is, so the worker's two ways of calling it compile unchanged. `using System;` is needed for the exception type. The class comment describes the constraint as merely built here; it now also has to say that its values are checked here, and the method's own comment gains the exception.

A test should pin down the edges: 0 and 65535 are accepted in both positions and arrive unchanged, while -1 and 65536 are refused in both, with the parameter name and actual value asserted. One case with a valid front and an invalid rear value makes sure the names are not swapped. The same four numbers should go through `IsNeedleSearchValue`, and one ordinary constraint with `inverse` set should confirm that `Kind` and `Inverse` are still carried over.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Lanvemex.Components.Business;
 using Lanvemex.Components.Data.PatternData.State;
@@ -11,10 +12,17 @@
 	/// row and by column, the set bits of a row, a drawing attribute's needle data kind, the control
 	/// data of a kind and value, the control data comparison, the row's blocked control data and its
 	/// reset, the blocked hits cleared beside a hit), and each hands on to it. Only the needle search
-	/// constraint, a plain holder, is built here.
+	/// constraint, a plain holder, is built here, and the values it is given are checked here: it
+	/// takes them as unsigned 16 bit numbers, so that any other value is refused and not cut down.
 	/// </summary>
 	internal static class DPV
 	{
+		/// <summary>The smallest value a needle search constraint takes.</summary>
+		private const int MinNeedleSearchValue = ushort.MinValue;
+
+		/// <summary>The largest value a needle search constraint takes.</summary>
+		private const int MaxNeedleSearchValue = ushort.MaxValue;
+
 		public static void J(BitArray[] matrix, ref int rowIndex)
 		{
 			Extensions.AssertIfCounterIsGreaterThanMultiDimOrLessZero(matrix, ref rowIndex);
@@ -45,6 +53,15 @@
 			return drawingAttribute.GetNeedleDataKind();
 		}
 
+		/// <summary>
+		/// Whether a needle search constraint can be built for a value, be it the front or the rear
+		/// one. To be asked before a search is prepared, as the constraint refuses any other value.
+		/// </summary>
+		public static bool IsNeedleSearchValue(int value)
+		{
+			return value >= MinNeedleSearchValue && value <= MaxNeedleSearchValue;
+		}
+
 		public static IControlDataBase J(ControlDataKind controlDataKind, int value)
 		{
 			return Extensions.GetControlDataFor(controlDataKind, value);
@@ -67,16 +84,36 @@
 
 		/// <summary>
 		/// The needle search constraint of a kind with its front and rear value (the rear one read
-		/// where the kind has two, as the front needle actions).
+		/// where the kind has two, as the front needle actions). Both values are checked for every
+		/// kind, also where the rear one is not read; a kind with one value is given 0 there.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The front or the rear value is none that <see cref="IsNeedleSearchValue"/> accepts.
+		/// </exception>
 		public static DCV J(NeedleDataKind needleDataKind, bool inverse, int value, int valueRear)
 		{
 			DCV constraint = new DCV();
 			constraint.Kind = needleDataKind;
 			constraint.Inverse = inverse;
-			constraint.Value = (ushort)value;
-			constraint.ValueRear = (ushort)valueRear;
+			constraint.Value = ToNeedleSearchValue(value, nameof(value));
+			constraint.ValueRear = ToNeedleSearchValue(valueRear, nameof(valueRear));
 			return constraint;
+		}
+
+		/// <summary>
+		/// The value as the constraint takes it. One out of range is refused under the name of its
+		/// parameter, as the bare cast would make another, valid looking search value of it.
+		/// </summary>
+		private static ushort ToNeedleSearchValue(int value, string parameterName)
+		{
+			if (!IsNeedleSearchValue(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					value,
+					"A needle search value has to lie between " + MinNeedleSearchValue + " and " + MaxNeedleSearchValue + ".");
+			}
+			return (ushort)value;
 		}
 	}
 }
